RC5TccLibSettings repeats itself. GetVal nests its checks and builds the same UI value in three branches that differ only in which library property they read. GetTCCLibraryDict, GetTCCLibs, ComputeLibHashes and Clone each have their own check for a missing library list, and the two getters fill their results by hand. Anyone adding an alias or changing how a missing list is treated has to keep several copies in step. Please simplify these members so that each rule is stated once. Results, nulls, exceptions and element order must stay exactly as they are for callers.

GetVal is the most awkward of these members. Once it knows that Libs exists, it opens a block on lastDS.HasValue, inside that a block on the library being found, and inside that an if/else chain over the alias. The exception for a missing DS sits at the very bottom, far from the condition that triggers it. To learn when it fires, I have to match braces back to the top.

The three alias branches are the real duplication. Each reads one thing from the library, namely Name, ParamsToString(false) or UniqueKey, and each then passes it to RC5Val.CreateFromUIVal with the same 8, the same two nulls, and the same lastDS and lastDP. Only the first argument varies. A fourth alias today means copying that call once more, and a change to the shared arguments means touching three lines that have to agree.

I turn the conditions around so the failing cases leave early: throw when lastDS has no value, return null when no library has that Id. What remains is a switch that picks the value, followed by a single CreateFromUIVal call. The switch holds what differs between aliases and the call holds what they share, so a new alias becomes a new case and nothing else.

The order of the exits matters. The check that returns null for a missing Libs stays in front, so a settings object without a library list still answers null even when DS is absent, and the exception is only reachable when the list exists. Moving the DS check to the top of the method would look tidier, but it would start throwing at callers who get null today, so I do not do that.

There is a trap in choosing the value first. It is tempting to let an unset value stand for an unknown alias and return null whenever the value is null. That would merge two cases the present code keeps apart: a known alias whose property is null still goes through CreateFromUIVal, while an unknown alias never does. The default case therefore returns null directly, and a null Name still travels to the call as before. A null alias also lands in the default case, just as it matches none of the present comparisons.

The switch needs one local variable for all three values, and I declare it as string. The name CreateFromUIVal and the way the three values share its first argument suggest that Name, ParamsToString and UniqueKey are all text, so this is probably right, but the type of UniqueKey is worth confirming when the project builds. A mismatch there would stop the compiler rather than slip through to run time.

Take a list holding one library with Id 3 and Name "Main". Asking for alias "MMIName" with lastDS 3 takes the first nested branch today and calls CreateFromUIVal with "Main", 8, null, null, 3 and whatever lastDP is. Under the new lines the switch sets the value to "Main" and the one call receives the same six arguments. With alias "Title" and lastDS 3, the present chain falls through to return null, and the default case returns null too. With lastDS 7 no library matches and both give null. With lastDS null, both throw the same Exception with the same text built from path and alias.

The second cluster is the missing list. GetTCCLibraryDict and GetTCCLibs both test for null or a zero count and return null. ComputeLibHashes wraps its loop in a null test. Clone has an if/else whose only purpose is to produce an empty list when the source has none. Apart from the two getters turning an empty result into null, all four treat a missing list as a list with nothing in it, and each spells that out separately.

I put that rule into one private method, LibsOrEmpty, which returns Libs or, when it is null, a fresh empty list. The getters then only ask whether the count is zero, ComputeLibHashes loops without a guard, and Clone becomes a single projection. With Libs null, Clone today assigns a new empty list in its else branch; under the new lines it projects an empty list and ToList yields a new empty list, so the copy looks the same.

An obvious alternative is to initialise Libs in the constructor or give its property a getter that never returns null. I reject that because null is observable here: GetVal answers null before it even looks at DS when the list is missing, and the property carries the XML attributes, so a list that appears from nowhere could change what gets written out. LibsOrEmpty therefore never assigns its result back. I make it a private method so that it adds no state and nothing new to the public surface.

The hand-written loops in the two getters go as well. GetTCCLibs fills a List of TCCLibrary only to call ToArray on it, and Select followed by ToArray says the same while still walking Libs front to back, so the array order is untouched. GetTCCLibraryDict becomes ToDictionary with Id as the key and ToTCCLibrary as the value.

Duplicate Ids deserve care, because a more forgiving rewrite would hide them. Given two libraries that both have Id 5, the present loop adds the first and throws ArgumentException on the second. ToDictionary applies the same rule and throws ArgumentException too, whereas assigning through an indexer would quietly keep the last one. The comment beside that code names Add as the thrower, so I correct it to name ToDictionary. For Ids 1 and 2 both versions give a dictionary with exactly those two keys.

Elsewhere in the program, RC5Settings calls GetTCCLibraryDict, GetTCCLibs and ComputeLibHashes on its TCC object and casts the result of Clone. No public signature moves, so those calls compile as they stand, and the null that the getters return for an empty list is kept because a caller probably relies on it.

Tests should pin down the edges rather than the ordinary path. For GetVal that means a null list with no DS giving null, an existing list with no DS throwing, an unknown alias and an unknown Id giving null, and each of the three aliases giving its own value. For the getters it means null for both a missing and an empty list, array order equal to list order, and the exception on a repeated Id. For Clone and ComputeLibHashes a null list is the case to cover: the copy holds an empty list, hashing does nothing, and the source's Libs is still null afterwards.

@@ -49,60 +49,53 @@
             if (this.Libs == null)
                 return null;
 
-            if (lastDS.HasValue)
+            if (!lastDS.HasValue)
+                throw new Exception(Helper.Fill("DS for TCCLib '{0}.{1}' is required", path, alias));
+
+            // lastDS selects the library by Id; an Id with no library gives null. path appears
+            // only in the exception message.
+            var lib = this.Libs.FirstOrDefault(o => o.Id == lastDS);
+            if (lib == null)
+                return null;
+
+            string uiVal;
+            switch (alias)
             {
-                // lastDS selects the library by Id; an alias other than MMIName, Parameters or
-                // UniqueKey, or an Id with no library, gives null. path appears only in the
-                // exception message.
-                var lib = this.Libs.FirstOrDefault(o => o.Id == lastDS);
-                if (lib != null)
-                {
-                    if (alias == "MMIName")
-                    {
-                        return RC5Val.CreateFromUIVal(lib.Name, 8, null, null, lastDS, lastDP);
-                    }
-                    else if (alias == "Parameters")
-                    {
-                        var parms = lib.ParamsToString(false);
-                        return RC5Val.CreateFromUIVal(parms, 8, null, null, lastDS, lastDP);
-                    }
-                    else if (alias == "UniqueKey")
-                    {
-                        var key = lib.UniqueKey;
-                        return RC5Val.CreateFromUIVal(key, 8, null, null, lastDS, lastDP);
-                    }
-                }
-                return null;
+                case "MMIName":
+                    uiVal = lib.Name;
+                    break;
+                case "Parameters":
+                    uiVal = lib.ParamsToString(false);
+                    break;
+                case "UniqueKey":
+                    uiVal = lib.UniqueKey;
+                    break;
+                default:
+                    // Unknown alias: null instead of an RC5Val. A known alias with a null value
+                    // still goes through CreateFromUIVal below.
+                    return null;
             }
-            throw new Exception(Helper.Fill("DS for TCCLib '{0}.{1}' is required", path, alias));
+            return RC5Val.CreateFromUIVal(uiVal, 8, null, null, lastDS, lastDP);
         }
 
         public Dictionary<int, TCCLibrary> GetTCCLibraryDict()
         {
-            if (this.Libs == null || this.Libs.Count == 0)
+            var libs = this.LibsOrEmpty();
+            if (libs.Count == 0)
                 return null;
-            // Keys are library Ids, so two libraries with the same Id make Add throw
+            // Keys are library Ids, so two libraries with the same Id make ToDictionary throw
             // ArgumentException.
-            var d = new Dictionary<int, TCCLibrary>();
-            foreach (var lib in this.Libs)
-            {
-                d.Add(lib.Id, lib.ToTCCLibrary());
-            }
-            return d;
+            return libs.ToDictionary(o => o.Id, o => o.ToTCCLibrary());
         }
 
         public TCCLibrary[] GetTCCLibs()
         {
-            if (this.Libs == null || this.Libs.Count == 0)
+            var libs = this.LibsOrEmpty();
+            if (libs.Count == 0)
                 return null;
 
             // The array keeps the order of Libs, which is Id order once SortValues has run.
-            var libs = new List<TCCLibrary>();
-            foreach (var lib in this.Libs)
-            {
-                libs.Add(lib.ToTCCLibrary());
-            }
-            return libs.ToArray();
+            return libs.Select(o => o.ToTCCLibrary()).ToArray();
         }
 
         /// <summary>
@@ -112,12 +105,9 @@
         /// </summary>
         internal void ComputeLibHashes()
         {
-            if (this.Libs != null)
+            foreach (var lib in this.LibsOrEmpty())
             {
-                foreach (var lib in this.Libs)
-                {
-                    lib.ComputeUniqueKey();
-                }
+                lib.ComputeUniqueKey();
             }
         }
 
@@ -143,6 +133,16 @@
         }
 
         /// <summary>
+        /// Список библиотек для чтения: если Libs не задан, возвращается пустой список
+        /// </summary>
+        private List<RC5TccLib> LibsOrEmpty()
+        {
+            // The empty list is not stored in Libs: null there stays null, which GetVal and the
+            // XML output can tell from an empty list.
+            return this.Libs ?? new List<RC5TccLib>();
+        }
+
+        /// <summary>
         /// Глубокое копирование объекта
         /// </summary>
         public RC5TccLibSettings Clone()
@@ -152,14 +152,7 @@
             // in the copy, so copy and source then differ in that respect.
             var data = (RC5TccLibSettings)this.MemberwiseClone();
             // библиотеки, словари
-            if (this.Libs != null)
-            {
-                data.Libs = this.Libs.Select(o => o.Clone()).ToList();
-            }
-            else
-            {
-                data.Libs = new List<RC5TccLib>();
-            }
+            data.Libs = this.LibsOrEmpty().Select(o => o.Clone()).ToList();
             return data;
         }
 
